When an egg lasts its full time, the follow-up skill starts while the hero is still held as an egg: its state is forced to OTHER instead of NORMAL, and its animation speed, tint and visibility are not yet restored. The later cleanup then puts NORMAL over whatever state the skill has set. The hero should be fully itself before the skill starts, and the skill's state should survive cleanup.

DoNextSkill clearly wants the hero in the NORMAL state before it runs the action at nextSkill, because its first statement assigns exactly that. The assignment cannot work, though. Change returns OTHER for NORMAL, NATURALWALK and IDLE as long as isAlive holds, and the only thing in these lines that ends that is _Destroy, which sets _isAliving to false. According to the class description, _Wake runs the action first and destroys the effect afterwards, so the filter is still active when the skill begins. The tint, the hidden object and the animation speed are also undone only in _Destroy, so they come too late as well.

There is a second half to the problem. Once _Destroy does run, it sets NORMAL on any hero that is not in DIE. If the skill has moved the hero to a state of its own by then, that state is lost. Correcting the first assignment alone would therefore not be enough: the restoration has to happen once, before the skill, and must not be repeated on cleanup.

I want a private marker that says the hero has left the egg, and the restoring code from _Destroy in one method that both paths can use. DoNextSkill sets the marker, assigns NORMAL, restores the hero and only then looks up the action. Change lets every state through once the marker is set, and _Destroy restores only when it is not. Moving the destroy call ahead of the skill looks simpler, but the skill would then be launched from a component already on its way out. Clearing _isAliving early is also tempting, but the base class probably reads that field, so I prefer not to touch its timing.

Take an egg with hideObject true that reaches the end of its life. Today the request for NORMAL goes through Change with isAlive true and comes back as OTHER, and the skill starts on a hidden hero whose animation speed has not been reset. With the new lines the same request returns NORMAL, SetAnimationActive(true) and ResetAnimationTimeScale have already been called, and _Destroy later leaves the hero's state alone. Now take an egg destroyed without waking, with the hero in DIE: the marker is false, so _Destroy still resets a non-zero HSV tint and leaves DIE in place, as it does now.

Assigning NORMAL before the restoring method matters, since that method skips a hero in DIE and a waking hero must not be skipped. The component still goes away at the same point, which suits DEjectDieDelay, where the hero is queried for a Nirvana component. Tests should pin down the state, visibility and speed at the moment the skill starts, that a state set by the skill outlives _Destroy, and that eggs ended early are restored as before. The class description also needs a small correction, because the state filter now ends with the egg and no longer with the effect.

@@ -4,7 +4,7 @@
  * to every attack. Opposing attacks of the matching damage kind are parried until maxAttackNum is
  * exceeded, which sets health to 0. If the egg lasts lifeTime, _Wake restores health to healthy,
  * stuns nearby enemies after stunDelay, runs the action at nextSkill and destroys the effect.
- * While the effect is alive, Change keeps the hero out of the normal, walk and idle states.
+ * Until the hero leaves the egg, Change keeps it out of the normal, walk and idle states.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,9 +103,17 @@
         MatchBehavior.Destroy(this);
     }
 
+    /// <summary>
+    /// Set once the hero has woken from the egg, before the follow-up skill starts.
+    /// </summary>
+    private bool _isHatched;
+
     public IEnumerator DoNextSkill()
     {
+        // Change would turn NORMAL into OTHER as long as the hero counts as an egg.
+        _isHatched = true;
         mHero.state = HeroState.NORMAL;
+        _restoreHero();
         // Runs the first action whose skillPos equals nextSkill.
         var action = mHero.actions.Find(a => { return a.skillPos == this.nextSkill; });
 
@@ -146,7 +154,7 @@
     }
 
     public override HeroState Change(HeroState state) {
-        if (!isAlive) {
+        if (!isAlive || _isHatched) {
             return state;
         }
         if (state == HeroState.NORMAL || state == HeroState.NATURALWALK || state == HeroState.IDLE) {
@@ -162,6 +170,17 @@
         mHero.die -= mHero_die;
         _dotaProxy.onCurrentOrderOver -= _dotaProxy_onCurrentOrderOver;
         _isAliving = false;
+        // A hatched hero is already restored, and its follow-up skill may have set a new state.
+        if (!_isHatched) {
+            _restoreHero();
+        }
+        base._Destroy();
+    }
+
+    /// <summary>
+    /// Undoes what the egg did to the hero's looks, animation and state.
+    /// </summary>
+    private void _restoreHero() {
         if (HSV != Vector3.zero) {
             mHero.ResetAnimationColor();
         }
@@ -174,6 +193,5 @@
             mHero.state = HeroState.NORMAL;
             mHero.ResetAnimationTimeScale();
         }
-        base._Destroy();
     }
 }
